The item details panel follows the mouse wherever it goes, so near a screen edge part of it slides out of view and the player cannot read the item's name, stats or description. The panel should stay fully visible whenever it fits on the screen, both when it opens and while it follows the mouse. Away from the edges it should sit exactly where it does today.

Both Update and ShowDetails place the panel with the same expression: the mouse position converted to world space by uiCamera, plus forwardOffset. Nothing there considers how large the panel is or where the view ends. The panel's text depends on the item, so its height probably varies too, and a long description makes the overflow worse. The same rule has to hold in both places, otherwise the panel would open cut off and jump on the next Update, so I want one method, FollowCursor, that both of them call.

The simplest idea is to clamp the mouse position itself to the view, but that only keeps the pivot inside and says nothing about the rest of the rectangle. Hard-coding a width and height would break as soon as the layout or canvas scale changes. Instead I place the panel at the cursor as now, read its real corners with GetWorldCorners, convert them to screen points and work out how far they stick out of uiCamera.pixelRect. That makes the result independent of pivot and scaling. The correction is added to the screen point before the same conversion, so the depth handling through forwardOffset stays as it is.

Take a view of 1920 by 1080, a panel 300 wide and 400 high with its pivot at the top left, and the cursor at (1800, 300). Today the panel covers x from 1800 to 2100 and y from -100 to 300, so 180 pixels are lost on the right and 100 at the bottom. With the correction the shift is -180 and 100, the pivot lands at (1620, 400), and the panel ends exactly at the right and bottom edges. With the cursor at (600, 700) both shifts are zero and the position is the one used today.

A panel larger than the view cannot fit, so one side has to win. I keep the left and top edges visible, since reading starts there. Opening needs extra care: the texts have just been assigned, and if the panel sizes itself to its content, its rectangle still has the previous item's size until the layout runs. ShowDetails therefore forces a layout rebuild before positioning, so the first frame is measured against the new text. The corner array is reused, because FollowCursor runs every frame.

This relies on equipmentPanel having a RectTransform and moving along with this transform, which is probably so for a UI panel but worth checking in the scene. Near an edge the panel can now lie under the cursor; if it blocks raycasts and hovering drives opening and closing, it could flicker, so that needs checking as well. GameUIManager holds a public InventoryItemDetails field, and ShowDetails keeps its signature, so callers need no change. A test should pin the corner case above, an unshifted position mid-screen, and an oversized panel aligned to the left and top.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating details panel for an item and keeps it pinned to the mouse while it is active.
  * ShowDetails opens the panel, fills in the name and the text built by EquipmentAttributesText,
- * and moves the panel to the cursor. CloseDetails hides it again. Awake has to find the camera
+ * and moves the panel to the cursor, or as near to it as the edges of the view allow.
+ * CloseDetails hides it again. Awake has to find the camera
  * tagged "UICamera" before any of this can run.
  */
 using TMPro;
@@ -35,8 +36,37 @@
 	{
 		if (gameObject.activeSelf)
 		{
-			transform.position=uiCamera.ScreenToWorldPoint(Input.mousePosition)+forwardOffset;
+			FollowCursor();
 		}
+	}
+
+	// Reused by FollowCursor, which runs every frame.
+	private readonly Vector3[] panelCorners=new Vector3[4];
+
+	/// <summary>
+	/// Puts the panel at the cursor, then shifts it back by whatever sticks out of the UI camera's
+	/// view.
+	/// </summary>
+	private void FollowCursor()
+	{
+		Vector3 screenPoint=Input.mousePosition;
+		transform.position=uiCamera.ScreenToWorldPoint(screenPoint)+forwardOffset;
+
+		// Corner 0 is the bottom left of the panel, corner 2 the top right.
+		((RectTransform)equipmentPanel.transform).GetWorldCorners(panelCorners);
+		Vector3 bottomLeft=uiCamera.WorldToScreenPoint(panelCorners[0]);
+		Vector3 topRight=uiCamera.WorldToScreenPoint(panelCorners[2]);
+		Rect view=uiCamera.pixelRect;
+
+		// The left and top edges are applied last, so they stay visible if the panel is larger
+		// than the view.
+		float shiftX=Mathf.Min(0f, view.xMax-topRight.x);
+		shiftX=Mathf.Max(shiftX, view.xMin-bottomLeft.x);
+		float shiftY=Mathf.Max(0f, view.yMin-bottomLeft.y);
+		shiftY=Mathf.Min(shiftY, view.yMax-topRight.y);
+
+		screenPoint+=new Vector3(shiftX, shiftY, 0f);
+		transform.position=uiCamera.ScreenToWorldPoint(screenPoint)+forwardOffset;
 	}
 
 	// 显示和获取物品的类型信息
@@ -47,9 +77,10 @@
 		equipmentPanelName.text=item.itemName;
 		equipmentPanelAttributes.text=EquipmentAttributesText(item);
         
-		// Moving the panel here puts it at the cursor in the same frame it opens, before Update
-		// next runs.
-		transform.position=uiCamera.ScreenToWorldPoint(Input.mousePosition)+forwardOffset;
+		// Moving the panel here puts it in place in the same frame it opens, before Update next
+		// runs. The layout is rebuilt first so that the panel is measured with the new text.
+		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)equipmentPanel.transform);
+		FollowCursor();
 	}
 	
 	public void CloseDetails()
